When the app hits an unhandled exception outside the debugger, the report sent to the browser holds only the outermost exception's message and stack trace. Wrapped failures, such as an invocation or XAML-loading error around the real fault, lose their cause, and the exception type is never named. When no HTML page is reachable, for example out-of-browser or with HTML access turned off, the report is dropped with no sign at all. The report should carry the type, message and stack of every exception in the inner chain, and it should still reach the user when there is no page to report to.

The current handler marks the exception as handled when no debugger is attached. It then queues ReportErrorToDOM on the dispatcher. That method builds its text as e.ExceptionObject.Message + e.ExceptionObject.StackTrace, escapes it for a double-quoted script string, and evaluates a script throw through HtmlPage.Window.Eval. Any failure along the way lands in an empty catch.

This has two gaps. The first is that only the top exception is read. InnerException is never touched, so a TargetInvocationException or a XamlParseException that wraps the real fault yields only the wrapper's generic message. The type name is also missing, so a bare message like "Object reference not set to an instance of an object." gives no hint of which exception class raised it. The second gap is that HtmlPage.Window is only usable when the HTML bridge is enabled. Out of the browser, or with HTML access disabled, touching it throws. The empty catch swallows that, and the user is left with an app that silently keeps running in a broken state and gives no hint why.

I want to keep the two concerns apart. Building the report text is one step, and delivering it is another. I'll add a static BuildErrorReport that walks the chain from the given exception through each InnerException. For each level it appends the full type name, a colon and the message, and then the stack trace on the next line when there is one. From the second level on it puts a "--- Inner exception ---" separator first. The loop ends when InnerException is null, so there is no depth counter to tune. Separators use "\n". The existing escaping already turns every "\n" into a literal \n for the script string, so nothing new is needed on that side.

Delivery goes through a new ReportError, which is now what the dispatcher invokes. It builds the report once and then checks HtmlPage.IsEnabled. When the bridge is available it hands the text to ReportErrorToDOM, which now takes a string instead of the event args. That method is private, so no other code depends on its signature. It keeps its escaping and Eval exactly as they are, and its local errorMsg simply starts from the report. When the bridge is not available the text goes to a MessageBox with an OK button, captioned with the same "Unhandled Error in Silverlight Application" wording the script error uses. The message box path shows raw text, so it skips the script escaping. It keeps the same swallow-everything catch, because there is nowhere further to report to.

I considered an alternative the code seems to invite: keep one method and fall back to the message box from inside the catch after Eval fails. That would also fire for unrelated failures, such as a script error in the page itself, and it hides the real condition behind an exception. Checking HtmlPage.IsEnabled up front states the intent and avoids throwing on the normal out-of-browser path.

Take an example. The exception is an InvalidOperationException with the message Bad "x" and no stack trace, wrapped in a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation.". Today the text is just that outer message followed by whatever outer stack exists, and the inner Bad "x" never appears. With the new code the text starts "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.". Then come the outer stack trace if present, the separator, and "System.InvalidOperationException: Bad 'x'" once the quotes are turned into single quotes for the script. Another case is a lone exception whose StackTrace is null. Before, concatenating null just gave the message. Now it gives "Type: message" with no trailing newline, because the stack is appended only when it is non-empty.

There are some edge cases. An exception whose Message contains backslashes still gets them doubled before the other replacements, as the existing comment describes, so the C:\a"b example stays accurate. The chain walk compares each level against the starting exception to decide on the separator, so the first entry never gets one. The handler comment currently promises only the browser's error display. It needs a sentence about the message box path so it stays true. StringBuilder needs System.Text, which the file does not import yet.

A test should pin down several things. A nested exception should produce both type names, both messages and exactly one separator. A null stack trace should add no extra line. Quotes and line breaks inside any level of the chain should come out escaped in the script form and untouched in the message box form. When HtmlPage.IsEnabled is false, the message box path should be taken and Eval should not be called.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Windows.Resources;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SL5_BOARD
 {
@@ -37,6 +38,8 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert
             // icon in the status bar and Firefox will display a script error.
+            // When there is no HTML page to report to (out-of-browser or HTML access disabled)
+            // the report is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -47,15 +50,31 @@
                 e.Handled = true;
                 // Deferred through the dispatcher so the report runs after this handler returns;
                 // Handled is set first so the application keeps running.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            string report = BuildErrorReport(e.ExceptionObject);
+
+            // Without the HTML bridge (out-of-browser, or HTML access turned off) there is no
+            // page to throw into, so the report is shown in a message box instead of being lost.
+            if (HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(report);
+            }
+            else
+            {
+                ReportErrorInMessageBox(report);
+            }
+        }
+
+        private void ReportErrorToDOM(string report)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = report;
                 // Backslashes are doubled first so the escapes added later are not doubled again.
                 // Double quotes become single quotes and every line-break form becomes a literal
                 // \n, because the text sits inside a double-quoted script string. Example: C:\a"b
@@ -70,5 +89,38 @@
             {
             }
         }
+
+        private void ReportErrorInMessageBox(string report)
+        {
+            try
+            {
+                MessageBox.Show(report, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Walks the InnerException chain so wrapped failures (for example from reflection or
+        // XAML loading) are reported with their real cause, each with its type name and stack.
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    report.Append("\n--- Inner exception ---\n");
+                }
+
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n').Append(current.StackTrace);
+                }
+            }
+
+            return report.ToString();
+        }
     }
 }
